In the visible range control, the boxes and the range drift apart. Moving focus through a box without typing can change the range: a start that holds more than two decimals is replaced by the rounded figure shown, and listeners are told of a change nobody made. Also, when a typed minimum exceeds the maximum, the maximum is raised but its box keeps the old number. Leaving or pressing Enter in an unedited box should keep the range exactly as it is and raise no event, and a raised maximum should show at once.

The control holds the range at full double precision but shows it through FormatDistance, which uses the "N2" format and so keeps two decimals. The text boxes are parsed when focus leaves them or Enter is pressed, and the parsed number is compared with the stored one. That comparison assumes the text is a faithful copy of the value, which only holds when the value has no more than two decimals.

Values with more decimals are ordinary here. Callers set DistanceUnit from the map's zoom unit, so a range entered in one unit is readily converted into another. Two kilometers come to about 1.242742 miles and five kilometers to about 3.106856, and the boxes show those as 1.24 and 3.11 under an English culture. The comment in ApplyRange says the text parses back cleanly because group separators are accepted. That is right for 12000 and wrong for either of these.

Take the range 1.242742 to 3.106856 and a user who only tabs through the minimum box. Under the present lines myMin is 1.24, which is not negative and not equal to RangeStart, so the method goes on, builds a new range and raises VisibleRangeChanged. The maximum box does the same with 3.11. Callers copy the control's range into a layer or a modifier, so the rounding probably reaches the map settings without anybody having typed a digit.

The second gap sits in the same method. With a range of 2 to 5, typing 7 as the minimum sets RangeEnd to 7, but nothing writes to the maximum box, so it still reads 5.00 while the range is 7 to 7. If the user then leaves that box, 5 is below the start of 7, the value is refused and the box finally jumps to 7.00. The number is right only after a detour, and until then the control shows a range it does not hold.

Both faults come from one missing piece: the control does not know whether the text in a box still stands for the value behind it. I want to remember, for each box, the text that last stood for the range value, and to treat a box whose text is still equal to it as unedited. ShowRangeStart and ShowRangeEnd write a box and record its text together, so the two cannot get out of step.

A tempting alternative is to compare the typed text with FormatDistance of the stored value and keep no extra state. It fails once the user types more than two decimals. If 1.234 is typed and committed, the box goes on showing 1.234; shortening that to 1.23 would then match the formatted value and be ignored, although it is a real edit. With the remembered text, the record after the first commit is 1.234, so 1.23 counts as an edit and is stored. Showing more decimals is no cure either, since it makes the boxes harder to read and converted values would still be cut somewhere.

For the record to be right it has to follow accepted input as well as text written by the control. So once a typed number is accepted I store the box's text, before the check for an unchanged value. That order matters: if the stored start is 1.2345, shown as 1.23, and the user types out 1.2345, the value is equal and the method returns, but the record must now be the longer text. Otherwise a later change to 1.23 would be taken for an untouched box.

I read the text back from the box after setting it, instead of recording the string I passed in. NumericTextBox is the project's own control and may adjust what it is given; I would have to check that, and reading back makes the question harmless. Before anything has been shown the two fields are null, which no box text equals, so the first commit goes through parsing as it does today.

Rejected input keeps its present treatment. Unreadable or negative text in the minimum box, and a maximum below the start, still put back the stored value in two decimals. Those branches now go through the same helpers, because otherwise the record would keep an older text and the restored one would look edited at the next loss of focus, which would bring the rounding back.

Raising the maximum keeps its rule and only gains the refresh. The refresh happens right after RangeEnd is set and before VisibleRangeChanged is raised, so a listener that looks at the control sees both boxes in agreement. With 7.001 typed over a range of 2 to 5, the maximum box reads 7.00 while the end is 7.001, and tabbing through it leaves 7.001 alone.

One ambiguity remains, and I accept it. If the stored start is 1.242742 and the user deletes 1.24 and types 1.24 again, the text matches the record and the longer value stays. Nothing in the text tells that apart from an untouched box, and keeping the precise value is the safer reading. The visible change for callers is fewer events: none is raised for a box that was only visited. Genuine edits, type switches and assignments from outside still raise theirs.

A test should assign 1.242742 to 3.106856, move focus through both boxes, and assert that the range is identical and that no event has fired. It should then type 1.5 as the minimum and expect exactly one event, with the end still at 3.106856. A second case should start from 2 to 5, type 7 as the minimum and expect the maximum box to read 7.00 under an English culture straight away. A third should commit 1.234 and then 1.23 and expect 1.23 to be stored.

@@ -3,7 +3,9 @@
  * unit or as scale values. The range lives in _visibleRange. The VisibleRange setter and the type
  * combo box both go through ApplyRange, which rebuilds the labels and text boxes and raises
  * VisibleRangeChanged. Text edits are parsed when a box loses focus or Enter is pressed, and a
- * valid change replaces the range. The zoom and scale pairs not on show are cached so that
+ * valid change replaces the range. A box whose text was not edited leaves the range alone,
+ * because the range can hold more decimals than the box shows; _startText and _endText keep the
+ * text to compare with. The zoom and scale pairs not on show are cached so that
  * switching type restores them. _bApplyChanges stops the combo handler from running while
  * ApplyRange sets its index in code.
  */
@@ -166,11 +168,12 @@
 			}
 			RefreshMinMaxLabels();
 		
-			// The "N2" text parses back cleanly, because Double.Parse accepts group separators.
+			// The "N2" text can be parsed again, because Double.Parse accepts group separators.
 			// For example, 12000 shows as "12,000.00" under an English culture and reads back as
-			// 12000.
-			numericTextBoxMin.Text = FormatDistance(_visibleRange.RangeStart);
-			numericTextBoxMax.Text = FormatDistance(_visibleRange.RangeEnd);
+			// 12000. Decimals past the second are lost in the text, so the text of an unedited box
+			// must not replace the range value.
+			ShowRangeStart();
+			ShowRangeEnd();
 			_bApplyChanges = true;
 			// Listeners are told even when the range only moved between types or was set from
 			// outside.
@@ -546,13 +549,22 @@
 			catch (Exception)
 			{
 			}
-			// For example, with a range of 2 to 5, typing 7 raises the end to 7 and the range
-			// becomes 7 to 7. Typing 2 changes nothing and raises no event.
+			// An unedited box keeps the range as it is. For example, a start of 1.242742 shows as
+			// "1.24", and taking that text as input would cut the start to 1.24.
+			if (numericTextBoxMin.Text == _startText)
+				return;
+			// For example, with a range of 2 to 5, typing 7 raises the end to 7, the maximum box
+			// shows it, and the range becomes 7 to 7. Typing 2 changes nothing and raises no event.
 			if (myMin >= 0)
 			{
+				// The typed text stands for the range start from here on //
+				_startText = numericTextBoxMin.Text;
 				// If the min is greater than the max, we need to correct the max here //
 				if (myMin > _visibleRange.RangeEnd)
+				{
 					_visibleRange.RangeEnd = myMin;
+					ShowRangeEnd();
+				}
 				// We need to stop here if there is no change //
 				if (myMin == _visibleRange.RangeStart)
 					return;
@@ -567,7 +579,7 @@
 			}
 			else
 			{
-				numericTextBoxMin.Text = FormatDistance(_visibleRange.RangeStart);
+				ShowRangeStart();
 			}
 		}
 		
@@ -592,8 +604,13 @@
 			catch (Exception)
 			{
 			}
+			// An unedited box keeps the range as it is, the same as for the minimum.
+			if (numericTextBoxMax.Text == _endText)
+				return;
 			if (myMax >= 0 && myMax >= _visibleRange.RangeStart)
 			{
+				// The typed text stands for the range end from here on //
+				_endText = numericTextBoxMax.Text;
 				// We need to stop here if there is no change //
 				if (myMax == _visibleRange.RangeEnd)
 					return;
@@ -608,8 +625,34 @@
 			}
 			else
 			{
-				numericTextBoxMax.Text = FormatDistance(_visibleRange.RangeEnd);
-			}
+				ShowRangeEnd();
+			}
+		}
+
+		/// <summary>
+		/// The box texts that last stood for the range start and end, either written by the control
+		/// or typed and accepted. A box that still holds this text has not been edited.
+		/// </summary>
+		string _startText;
+		string _endText;
+
+		/// <summary>
+		/// Writes the range start to its box and remembers the text. The text is read back from the
+		/// box, so that it is compared later in the form the box gives it.
+		/// </summary>
+		void ShowRangeStart()
+		{
+			numericTextBoxMin.Text = FormatDistance(_visibleRange.RangeStart);
+			_startText = numericTextBoxMin.Text;
+		}
+
+		/// <summary>
+		/// Writes the range end to its box and remembers the text.
+		/// </summary>
+		void ShowRangeEnd()
+		{
+			numericTextBoxMax.Text = FormatDistance(_visibleRange.RangeEnd);
+			_endText = numericTextBoxMax.Text;
 		}
 
 		/// <summary>
